Writing a log line does more work than it needs to. An exception is turned into text once for the console and again for the log file, and every line assembles a throwaway string just for its timestamp. Logging should cost less per call, above all when exceptions are logged. The console output and the log file's contents and format must stay exactly as they are.

When an exception is logged, the present code calls ex.ToString() in the console echo and then calls it again when it writes the same entry through logWriter_. Rendering an exception is the dearest step here, because it walks the stack trace and any inner exceptions, and the second pass produces text we already have. The file part probably runs while the logger's lock is held, which still has to be checked; if so, the second rendering also keeps other threads waiting. I know the error utility passes exceptions straight to writeLogLine, so this path is in real use.

The simplest cure is to keep the first result in a local, exText, and hand it to both the console and the file. The awkward case is an exception whose own ToString throws. Today the console part catches that and prints the second exception, while the file part has no such catch next to it and fails on its own call. I want to keep that, so the file write uses exText when it is set and falls back to ex.ToString() when it is still null. If the console write fails after the rendering succeeded, exText is already assigned and the file still gets it.

The second cost falls on every line written to the file. The timestamp is one concatenation of thirteen operands, including four numbers and several padding strings, and the result is copied into the writer and dropped. The writer accepts single characters, so I can send the digits directly. Only the date still needs a string, since ToShortDateString follows the culture and I do not want to imitate it. Caching that date is tempting, but a culture or day change would make it wrong. A custom format string for the time would be shorter, yet it would still build a string for each line.

Take 9:05:07.042. The present expression gives "9:05:07:042" after the date and a space. With the new lines the hour is below 10, so only '9' goes out, then '0' and '5', '0' and '7', and for the milliseconds 42/100 is 0, 42/10%10 is 4 and 42%10 is 2, which gives the same "9:05:07:042". For 14:30:00.500 both forms give "14:30:00:500". For an exception that was never thrown, new InvalidOperationException("bad"), the console and the file both show "System.InvalidOperationException: bad" before and after, but the text is rendered once instead of twice.

A test should log an exception type that counts its ToString calls and expect one call, with the same text in the file. A second type whose ToString throws should still make the logging call fail as it does now. For the timestamp, the cases worth pinning are hours on either side of 10 and milliseconds of one, two and three digits. The level name and the separators around it stay as they are.

@@ -170,10 +170,16 @@
 				Console.WriteLine(line);
 			if (details!=null)
 				Console.WriteLine(details);
+			// Rendering an exception is expensive, so the text is built once here and reused for
+			// the file below.
+			string exText = null;
 			try
 			{
 				if (ex!=null)
-					Console.WriteLine(ex.ToString());
+				{
+					exText = ex.ToString();
+					Console.WriteLine(exText);
+				}
 			}
 			catch (Exception ex_)
 			{
@@ -206,11 +212,27 @@
                     // Hour is unpadded, minutes and seconds pad to two digits, and milliseconds
                     // pad to three. For example, 9:05:07.042 is written as "9:05:07:042" after the
                     // date.
-                    logWriter_.Write(t.ToShortDateString() + " " + t.Hour + ":"
-						+ (t.Minute < 10 ? "0" : "") + t.Minute + ":"
-						+ (t.Second < 10 ? "0" : "") + t.Second + ":"
-						+ (t.Millisecond < 100 ? "0" : "")
-						+ (t.Millisecond < 10 ? "0" : "") + t.Millisecond);
+                    // The digits go straight to the writer's buffer, so no temporary string is
+                    // built for the time.
+                    int hour = t.Hour;
+                    int minute = t.Minute;
+                    int second = t.Second;
+                    int ms = t.Millisecond;
+                    logWriter_.Write(t.ToShortDateString());
+                    logWriter_.Write(' ');
+                    if (hour >= 10)
+                        logWriter_.Write((char)('0' + hour / 10));
+                    logWriter_.Write((char)('0' + hour % 10));
+                    logWriter_.Write(':');
+                    logWriter_.Write((char)('0' + minute / 10));
+                    logWriter_.Write((char)('0' + minute % 10));
+                    logWriter_.Write(':');
+                    logWriter_.Write((char)('0' + second / 10));
+                    logWriter_.Write((char)('0' + second % 10));
+                    logWriter_.Write(':');
+                    logWriter_.Write((char)('0' + ms / 100));
+                    logWriter_.Write((char)('0' + ms / 10 % 10));
+                    logWriter_.Write((char)('0' + ms % 10));
 				}
 				logWriter_.Write(" ");
 				logWriter_.Write(logLvl.ToString());
@@ -227,7 +249,9 @@
 				if (ex!=null)
                 {
 					logWriter_.Write(" ");
-					logWriter_.Write(ex.ToString());
+					// exText is still null if ToString failed above; calling it again lets the
+					// failure reach the caller.
+					logWriter_.Write(exText!=null ? exText : ex.ToString());
 				}
 				logWriter_.Write(Environment.NewLine);
 				// Flushing after every line keeps the file complete even if it is never closed.
